The debug shortcuts can only be reached from the keyboard. Someone has to know each combination by heart, and a function key that the editor, the browser or the operating system takes for itself leaves its action out of reach. The on-screen panel that F1 toggles offers only the guide text box and its confirm button. That panel should also show every other shortcut with its key combination and what it opens, and clicking an entry should do exactly what the keys do. All existing key combinations and the guide box must keep working as they do now.

Every shortcut is a condition in Update that asks Input directly whether a key has come up, sometimes together with a held modifier. LeftShift goes with T and B, LeftControl goes with F5, F6 and F7, and F2, F3 and F9 to F12 stand alone. The action sits in the body of each condition, so the only way to reach it is to produce that exact key release.

That is a weak spot for a debugging aid. Function keys are the ones most often claimed by something else: F11 and F12 commonly belong to a browser, F10 to a window menu, and many laptops put the whole row behind an extra key. When the release never arrives, the action behind it simply does not exist for that person. Nothing on screen says which combinations there are either, so they have to be read from the source.

There is already a natural home for a remedy. F1 toggles a small on-screen panel with a text field and a button that hands the typed text to GuideOpeningFunction. It is a developer surface drawn with GUILayout, so a column of further buttons beneath the confirm button fits without new assets or windows.

The obvious way to build those buttons is to repeat each action in OnGUI. I reject that because F2 is more than a single call: it sets MainWinUtil.isFirstInit before doing its work, and a second copy of that sequence would sooner or later drift from the first. Moving every action into a delegate in a table would avoid the copy, but it would uproot all the bodies in Update for no gain in behaviour. I prefer to leave the bodies where they are and only widen what counts as a trigger.

So a button does not run anything itself. It records its key in a field called queued, and the next Update treats that key as if its shortcut had been performed. Each condition asks a small method, triggered, which says yes either for the clicked key or for a genuine release with the right modifier held. Keyboard and panel then run the same body, in the same phase of the frame, and cannot disagree about what an action does.

The panel also needs the modifier and a label for each entry. If Update kept its own modifiers while the panel kept captions, the two could contradict each other. I therefore put key, modifier and label into one table of eleven entries, and triggered looks the modifier up there. The caption is composed once in the constructor from the same values, so what the panel promises is what the keyboard check enforces.

For the labels I reuse wording that already stands next to the code where there is any: 神魔来袭, 全开所有模块, 新手装备, 心法, 器魂 and 圣器. The others have no such comment, so I show the name the code itself passes or calls, such as test, SpanRank, panicBuying, skill and HookChange. That is plain, but it invents no meaning for them.

Take LeftControl with F5. At present, releasing F5 while LeftControl is held sends menuOpen for Heart, and releasing F5 alone does nothing. With the table, triggered(KeyCode.F5) finds LeftControl as the modifier and gives the same two answers. Clicking the entry captioned "LeftControl+F5 心法" is the new route: queued becomes F5, the next Update moves it into clicked, triggered returns true without looking at LeftControl, and Heart opens.

F10 shows the case without a modifier. Today its release sends menuOpen for SpanRank, whatever else is held down. The table holds KeyCode.None for it, and triggered reads that as no requirement, so a release with LeftShift held still opens SpanRank. The strictness stays exactly as it is: I do not begin to demand that unlisted modifiers are up.

When the click is consumed matters. If I cleared it at the end of Update, an exception in one of the bodies would leave it set, and the same action would fire again every frame. Instead Update copies queued into clicked and resets queued before any shortcut is examined. A click is then worth one pass whatever happens later in that pass, and the following Update overwrites clicked with KeyCode.None. Because None is never an entry in the table, the idle state cannot match anything.

A real key release and a click on the same entry may land in one frame. They are two halves of one answer from triggered, so the body runs once. Two clicks before an Update would leave only the later one, but a person cannot realistically manage that with a mouse, and a queue would be more machinery than this tool deserves.

The table does bring one obligation. A key that Update asks about but that has no entry would never fire from the keyboard, because the lookup ends in false. I accept that, since the omission shows up the first time somebody tries the shortcut, and it guarantees that every working shortcut has its button. The lookup also stops at the first match, so each key may appear only once. Both points belong in a comment beside the table.

Some comments have to move with the behaviour. The remark that F5 to F7 act only while LeftControl is held becomes true of the keyboard alone, and the one above the T and B shortcuts should mention the panel as well. The header should say that the panel carries the shortcut buttons. The class keeps its name, KeyBorad, because the loader adds it by that string, and nothing that is public changes.

A check in a running scene should pin down three things. Each of the eleven combinations still acts once per release, and F5, F6 and F7 still do nothing from the keyboard without LeftControl. Each panel button performs its action once per click and not again on later frames. Finally, the text field and its confirm button stay above the new column and still pass the typed text to GuideOpeningFunction.

@@ -1,7 +1,8 @@
 /*
  * Checks keyboard shortcuts every frame in Update. They open UI modules by name through "menuOpen"
  * notifications or call guide, hook and module-unlock helpers directly. F1 toggles an on-screen
- * text box whose contents go to the guide function when its button is pressed.
+ * text box whose contents go to the guide function when its button is pressed, and below it one
+ * button for each of the other shortcuts, for use when a key combination is out of reach.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -11,6 +12,43 @@
     private bool isShow = false;
 	bool beStop = false;
 
+    // One keyboard shortcut: the key to release, the key to hold meanwhile (None if there is no
+    // such key) and the text of its button in the F1 panel.
+    private class Shortcut
+    {
+        public readonly KeyCode modifier;
+        public readonly KeyCode key;
+        public readonly string caption;
+
+        public Shortcut(KeyCode modifier, KeyCode key, string label)
+        {
+            this.modifier = modifier;
+            this.key = key;
+            string keys = modifier == KeyCode.None ? key.ToString() : modifier + "+" + key;
+            caption = keys + " " + label;
+        }
+    }
+
+    // Every key that Update passes to triggered needs exactly one entry here.
+    private static readonly Shortcut[] shortcuts = new Shortcut[]
+    {
+        new Shortcut(KeyCode.LeftShift, KeyCode.T, "test"),
+        new Shortcut(KeyCode.LeftShift, KeyCode.B, "神魔来袭"),
+        new Shortcut(KeyCode.None, KeyCode.F2, "全开所有模块"),
+        new Shortcut(KeyCode.None, KeyCode.F3, "新手装备"),
+        new Shortcut(KeyCode.LeftControl, KeyCode.F5, "心法"),
+        new Shortcut(KeyCode.LeftControl, KeyCode.F6, "器魂"),
+        new Shortcut(KeyCode.LeftControl, KeyCode.F7, "圣器"),
+        new Shortcut(KeyCode.None, KeyCode.F9, "HookChange"),
+        new Shortcut(KeyCode.None, KeyCode.F10, "SpanRank"),
+        new Shortcut(KeyCode.None, KeyCode.F11, "skill"),
+        new Shortcut(KeyCode.None, KeyCode.F12, "panicBuying")
+    };
+
+    // Key of the panel button clicked since the last Update, and the one the current Update serves.
+    private KeyCode queued = KeyCode.None;
+    private KeyCode clicked = KeyCode.None;
+
     void Start()
     {
       
@@ -38,15 +76,20 @@
             beStop = false; 
         }
 
-        // Holding LeftShift while releasing T or B opens those modules. GetKeyUp fires only on the
-        // frame the key comes up, so holding a key does not repeat the action.
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyUp(KeyCode.T))
+        // Take the click before any action runs, so that a failing action is not repeated on
+        // every following frame.
+        clicked = queued;
+        queued = KeyCode.None;
+
+        // Holding LeftShift while releasing T or B opens those modules, as do their panel buttons.
+        // A shortcut fires only on the frame the key comes up, so holding a key does not repeat it.
+        if (triggered(KeyCode.T))
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("test", 0, ModuleParam.ACTION_AUTO, null));
         }
 		
  		//神魔来袭
-		if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyUp(KeyCode.B))
+		if (triggered(KeyCode.B))
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("BossMainWindow", 0, ModuleParam.ACTION_AUTO, null));
 		}
@@ -56,7 +99,7 @@
        }
 
         // 全开所有模块
-        if (Input.GetKeyUp(KeyCode.F2))
+        if (triggered(KeyCode.F2))
         {
             // The flag is set before openAllModule, and the icon panels refresh only if it is
             // still true afterwards; that refresh also clears it.
@@ -71,49 +114,66 @@
         }
         
         // 新手装备
-        if (Input.GetKeyUp(KeyCode.F3))
+        if (triggered(KeyCode.F3))
         {
             NewBieEquip.getInstance().showWindow(LanUtil.getValue(106000), "201201017", LanUtil.getValue(100217), null, false,true,true);
         }
         
         // 心法
-        if (Input.GetKeyUp(KeyCode.F5)&& Input.GetKey(KeyCode.LeftControl))
-        {
-            // F5 to F7 act only while LeftControl is held.
+        if (triggered(KeyCode.F5))
+        {
+            // From the keyboard, F5 to F7 act only while LeftControl is held.
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Heart", 0, ModuleParam.ACTION_AUTO, null));
         }
         
         // 器魂
-        if (Input.GetKeyUp(KeyCode.F6)&& Input.GetKey(KeyCode.LeftControl))
+        if (triggered(KeyCode.F6))
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Artifact", 0, ModuleParam.ACTION_AUTO, null));
         }
         
         // 圣器
-        if (Input.GetKeyUp(KeyCode.F7)&& Input.GetKey(KeyCode.LeftControl))
+        if (triggered(KeyCode.F7))
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Masterpiece", 0, ModuleParam.ACTION_AUTO, null));
         }
 
-		if(Input.GetKeyUp(KeyCode.F9))
+		if(triggered(KeyCode.F9))
 		{
 			HookControl.Instance.HookChange();
 		}
 
-       if (Input.GetKeyUp(KeyCode.F10))
+       if (triggered(KeyCode.F10))
        {
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("SpanRank", 0, ModuleParam.ACTION_AUTO, null));
        }
 
-       if (Input.GetKeyUp(KeyCode.F11))
+       if (triggered(KeyCode.F11))
        {
            NewBieUtil.GuideOpeningFunction("skill");
        }
 		
-		if (Input.GetKeyUp(KeyCode.F12))
+		if (triggered(KeyCode.F12))
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("panicBuying", 0, ModuleParam.ACTION_AUTO, null));
 		}
+    }
+
+    // True if the panel button of this key was clicked, or if the key comes up on this frame while
+    // the modifier of its shortcut is held.
+    private bool triggered(KeyCode key)
+    {
+        if (clicked == key) return true;
+        if (!Input.GetKeyUp(key)) return false;
+
+        foreach (Shortcut shortcut in shortcuts)
+        {
+            if (shortcut.key == key)
+            {
+                return shortcut.modifier == KeyCode.None || Input.GetKey(shortcut.modifier);
+            }
+        }
+        return false;
     }
 
 	private void loadCompleted(LoadParam param)
@@ -141,6 +201,15 @@
       {
             NewBieUtil.GuideOpeningFunction(fun); 
        }
+
+      // A click only queues the key; the next Update runs the action as if the keys were used.
+      foreach (Shortcut shortcut in shortcuts)
+      {
+            if (GUILayout.Button(shortcut.caption))
+            {
+                queued = shortcut.key;
+            }
+      }
     }
 
     private bool show = false;
